The colour profile settings dialog loads its data asynchronously, and once that load has started the code that asked for the dialog cannot call it off. If the user has moved on in the meantime, the dialog still opens, or an error message appears, for something nobody wants any more. The host needs to know whether a load is pending, to be told when that changes, and to withdraw the opening during that time. After a withdrawal, neither dialog nor error message may appear, the caller's callback stays uncalled, and the dialog can be requested again immediately. Openings nobody withdraws must behave as today.

`ShowDialog` builds a `CMSProfileSettingModel`, calls `m.Load` with a lambda and returns. Everything the user sees happens later, inside that lambda: a true result leads to the view, and a false result leads to `ShowErrorMessage` followed by `CancelOpening`. The model `m` is a local variable captured by the lambda, so nothing outside `ShowDialog` can tell that a load is running, and nothing can influence what its result does. That is the whole cause of the problem: the pending state exists, but only in a closure.

The remedy is to keep the pending model in a field, `_loadingModel`, and let the lambda compare itself with that field before it acts. The field is set before `m.Load` is called, which matters if `Load` ever reports its result synchronously: the callback then already finds its own model there. When the result arrives and the models match, the field is cleared first and the existing success or failure branch runs unchanged.

A plain boolean such as "withdrawn" would be smaller, but it breaks as soon as the dialog is requested again. Suppose the host withdraws the opening for model A and at once opens the dialog with model B. The second request would have to reset the boolean, and a late result for A would then pass as current. Comparing with `ReferenceEquals` against the particular model avoids this, because every `ShowDialog` call that gets past `StartOpening` makes its own instance. I use `ReferenceEquals` rather than `!=` so the check is about identity whatever operators the model type may define.

Stopping the load itself would be the other approach. The call here takes only a result callback, so I have no cancellation handle to use, and adding one would mean changing the model. Ignoring the late result gives the user the outcome that matters. The cost is that the load runs to its end in the background, and the documentation of `WithdrawOpening` says so, so that nobody expects it to save work.

Withdrawing also has to release what `StartOpening` reserved. The failure branch already calls `CancelOpening` for that purpose when no view is created, and a withdrawn opening is another case without a view. `WithdrawOpening` therefore calls `CancelOpening` itself, and the late callback returns before it reaches the failure branch. Each opening is cancelled once at most. The comment beside the existing call describes it as covering the path where no view is created, which is no longer the only such path, so it has to be narrowed to the failed load.

The order inside `WithdrawOpening` is deliberate. It calls `CancelOpening` first and only then clears the field through `SetLoadingModel(null)`, which raises `LoadingStateChanged`. A handler that reacts by requesting the dialog again should then find the opening already released; that rests on `CancelOpening` undoing `StartOpening`, as its use in the failure branch indicates. When no load is pending, the method returns false and touches nothing, so a host may call it during its own closing without checking first. In particular, it does not close a dialog whose load has already succeeded.

Take a load that is withdrawn and later reports true. Under the present lines there is no way to withdraw, so the lambda creates a `CMSProfileSettingVM` and calls `CreateDialogView(vm, callerback)`. Under the new lines `WithdrawOpening` returns true and `_loadingModel` becomes null. When true arrives, `ReferenceEquals(null, m)` is false, and the lambda returns without a view. If the late result is false instead, the present lines show "serviceCall_error", while the new lines stay silent.

Now take model A withdrawn, model B requested, and A reporting false before B reports true. The field holds B when A's result arrives, so A is dropped and `IsLoadingProfiles` stays true. B's result then matches, the field becomes null, and the view is created for B with B's callback. Without any withdrawal, a true result still creates the view and a false result still shows the message and then cancels the opening; the only addition is the state change raised just before.

Two limits deserve attention. The field has no lock, so this relies on `Load` reporting on the same thread that calls `ShowDialog` and `WithdrawOpening`. That is probably so, since the callback creates a view directly, but it should be confirmed in the model. Also, if `Load` throws before it ever reports, the exception reaches the caller as it does today and the pending state remains set; the host can then clear it by withdrawing. I leave exception handling alone, because swallowing or translating the exception would change results nobody asked to change.

Tests should hold the load callback and release it by hand. They should pin down that a withdrawn load produces neither view, message nor callback for both result values, and that A's late result leaves a pending B untouched. They should also check that `WithdrawOpening` returns false before any load and after one has finished, and that `LoadingStateChanged` fires once at the start and once at the end of each load. An ordinary success and an ordinary failure belong there too, to guard the existing behaviour.

@@ -4,6 +4,8 @@
  * buttons. ShowDialog builds a CMSProfileSettingModel over that job model and loads it
  * asynchronously. Only a successful load wraps it in a CMSProfileSettingVM and creates the view
  * with the caller's callback. A failed load shows an error message and cancels the opening.
+ * While the load is pending, WithdrawOpening drops it: its late result then shows neither the
+ * dialog nor an error message.
  */
 using TalviTec.PPSP.JobProperty.Models;
 using TalviTec.PPSP.JobProperty.ViewModels;
@@ -26,6 +28,18 @@
         /// over it.
         /// </summary>
         private JobPropsBaseModel _model = null;
+        /// <summary>
+        /// Settings model whose load is awaited; null when no load is pending.
+        /// </summary>
+        private CMSProfileSettingModel _loadingModel = null;
+        /// <summary>
+        /// Raised when a load starts, and when it ends or its opening is withdrawn.
+        /// </summary>
+        public event EventHandler LoadingStateChanged;
+        /// <summary>
+        /// True from the start of a load until its result arrives or the opening is withdrawn.
+        /// </summary>
+        public bool IsLoadingProfiles { get { return _loadingModel != null; } }
         /// <summary>
         /// contructor
         /// </summary>
@@ -51,6 +65,9 @@
         /// show dialog
         /// </summary>
         /// <param name="callerback">callback CommonDialogView.dialogCallBack</param>
+        /// <remarks>
+        /// The callback is not called when the load fails or the opening is withdrawn.
+        /// </remarks>
         public override void ShowDialog(Action<string, Object> callerback)
         {
             // When StartOpening returns true, nothing is built or shown.
@@ -60,10 +77,19 @@
             }
 
             CMSProfileSettingModel m = new CMSProfileSettingModel(this, _model);
+            SetLoadingModel(m);
             // The view is created inside the Load callback, so nothing appears until loading
             // reports its result.
             m.Load((result) =>
             {
+                // The result of a withdrawn opening is dropped, even when a newer load is
+                // already pending.
+                if (!ReferenceEquals(_loadingModel, m))
+                {
+                    return;
+                }
+                SetLoadingModel(null);
+
                 if (result)
                 {
                     CMSProfileSettingVM vm = new CMSProfileSettingVM(m);
@@ -72,12 +98,46 @@
                 else
                 {
                     TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    // Pairs with the StartOpening call at the top on the path where no view is
-                    // created.
+                    // Pairs with the StartOpening call at the top on the path where the load
+                    // fails. A withdrawn opening is cancelled in WithdrawOpening and never gets
+                    // here.
                     CancelOpening();
                     return;
                 }
             });
+        }
+
+        /// <summary>
+        /// Withdraws an opening whose load is still pending. The load itself runs on, but its
+        /// result is ignored. A dialog that is already created is not affected.
+        /// </summary>
+        /// <returns>true if a pending opening was withdrawn</returns>
+        public bool WithdrawOpening()
+        {
+            if (!IsLoadingProfiles)
+            {
+                return false;
+            }
+
+            // Cancel before reporting the change, so that a handler can request the dialog
+            // again at once.
+            CancelOpening();
+            SetLoadingModel(null);
+            return true;
+        }
+
+        /// <summary>
+        /// set the model whose load is awaited and report the change
+        /// </summary>
+        /// <param name="model">loading model, or null when no load is pending any more</param>
+        private void SetLoadingModel(CMSProfileSettingModel model)
+        {
+            _loadingModel = model;
+            EventHandler handler = LoadingStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
